When the race asks for the next network ground and the queue has run out, or a received ground carries too few gestures, the log only shows a bare index-out-of-range text. That gives no hint which ground failed or why. The message should say which case it is, with the index and counts. A bad ground should also not leave the shared gesture slots half-written.

NextGround wraps its whole body in a try/catch and logs only e.Message. Two different faults end up there. One is groundIndex running past groundsReceived, meaning the race wants a ground the peer has not sent yet. The other is a queued ground whose gesture list is shorter than its type needs. Both produce the same generic argument-out-of-range text, so the log cannot tell a timing problem from a malformed "ground" message.

The second case has a further issue. GroundManager.netGroundType is already set, and for SAND, MUD, ICE or WATER some netMoveGestures slots may already be overwritten, before the exception fires. Take a SAND ground with gestures [UP] at index 0. Today it sets the type to SAND, writes UP into slot 0, then logs the index-out-of-range message. With the change it logs "NextGround: ground 0 is SAND and needs 2 gestures but only 1 were received" and writes nothing. Now take a queue of two grounds with groundIndex at 2. Today the log holds only the framework message. With the change it reads "NextGround: ground 2 requested but only 2 received".

My plan is to check both conditions explicitly before the try. The number of gestures needed comes from a switch that mirrors the copy switch: 1 for GRASS, 2 for SAND, MUD and ICE, 3 for WATER, and 0 for any other type, which the copy switch also ignores. I thought about rejecting short grounds in the "ground" message handler instead. That would drop entries from the queue and shift every later index against the track the server built, so the check belongs at the point of use. The try/catch stays for anything else, such as the shared netMoveGestures array itself. Its message now names the ground index too.

groundIndex is still not advanced on any failure, and the doc comment is updated to say that and to describe the new pre-copy check. A test should cover three things. An empty queue logs the "requested but only 0 received" text. A short WATER ground leaves netGroundType and the gesture slots unchanged and groundIndex at its old value. A well-formed ground still advances groundIndex by one.

@@ -463,11 +463,28 @@
 
 	/// <summary>
 	/// Copies the next queued ground into GroundManager and Ground's shared gesture slots, using
-	/// one gesture for GRASS, two for SAND, MUD and ICE, and three for WATER. Any exception, such
-	/// as running past the queue or too few gestures, is logged, and groundIndex is then not
-	/// advanced.
+	/// one gesture for GRASS, two for SAND, MUD and ICE, and three for WATER. Running past the
+	/// queue or a ground with too few gestures is logged with the index and counts before anything
+	/// is copied. On that or any other failure groundIndex is not advanced.
 	/// </summary>
 	public void NextGround(){
+		if (groundIndex >= groundsReceived.Count) {
+			Debug.LogError("NextGround: ground " + groundIndex + " requested but only " + groundsReceived.Count + " received");
+			return;
+		}
+		NetGround ground = groundsReceived[groundIndex];
+		int gesturesNeeded = 0;
+		switch(ground.Type){
+		case Ground.GroundType.GRASS	: gesturesNeeded = 1; break;
+		case Ground.GroundType.SAND		:
+		case Ground.GroundType.MUD		:
+		case Ground.GroundType.ICE		: gesturesNeeded = 2; break;
+		case Ground.GroundType.WATER	: gesturesNeeded = 3; break;
+		}
+		if (ground.Gestures.Count < gesturesNeeded) {
+			Debug.LogError("NextGround: ground " + groundIndex + " is " + ground.Type + " and needs " + gesturesNeeded + " gestures but only " + ground.Gestures.Count + " were received");
+			return;
+		}
 		try {
 			GroundManager.netGroundType = groundsReceived[groundIndex].Type;
 			switch(GroundManager.netGroundType){
@@ -484,7 +501,7 @@
 			}
 			groundIndex++;
 		} catch(Exception e) {
-			Debug.LogError(e.Message);
+			Debug.LogError("NextGround: failed to apply ground " + groundIndex + ": " + e.Message);
 		}
 	}
 
